The term searches that return site trees of readers and of available outputs give back every match, including items the caller has already used or ruled out. A picker built on them keeps offering the same reader or output again, and each caller has to prune a nested tree itself. Callers should be able to say which readers or outputs are not available and get a tree without them. Controllers, networks and sites left with nothing to offer should not appear either, except that a search for one chosen reader still returns that reader. Existing searches must return what they return today.

The two public searches, GetReadersStructureByTerm and GetAvailableOutputsStructureByTerm, take a term and one more setting: a lift flag for readers, a reader GUID for outputs. Neither lets the caller say that some of the matches are already spoken for. The word "available" in the output search therefore means only "matches the query". What I want to add is an exclusion list of UIDs that both searches respect.

The caller could remove unwanted entries afterwards, but the result is a list of ThinSite with networks, controllers and readers nested inside. Pruning that from outside means walking every level, and then deciding again at each level whether an emptied parent should stay. In the service the question is much easier, because both searches first hold a flat list and only then create the thin nodes. Leaving entries out of the flat list before the loop makes the parents come out right with no cleanup.

That ordering is the important part. In the reader search, the ForEach makes sure there is one thin node per controller, network and site for each reader it visits. If I filtered only when readers are attached to controllers, a controller whose sole match is excluded would still get a node and appear as an empty branch. So the removal has to sit directly before the ForEach. In the output search across all readers the same holds for the foreach over availableOutputs, which creates thin controllers from the outputs it sees.

Take a concrete case. The term is "door", and one controller has two readers, "Front door" and "Back door". Today both come back under that controller, whatever the caller has already picked. With the UID of "Back door" in the list, readers holds only "Front door" when the loop starts, and the controller appears with that one reader. If "Back door" is alone on a second controller, that controller appears today with one reader; with the list given it is never visited, so it gets no node, and neither does its network or site unless another remaining reader brings them in.

The outputs behave alike in the search across all readers. Suppose the term "relay" matches "Relay 1" on controller A and "Relay 2" on controller B, both with Purpose 2. Today the loop sees both and registers both controllers. When "Relay 2" is listed as not available, only A is registered, and controllerUIDs, taken from the keys of thinControllers, contains just A. The reader query that follows then loads readers for A alone. The comment above that query says every reader on a controller with a matching output is loaded, which is no longer quite true once a match can be left out, so I adjust its wording.

The search for one chosen reader is different. It starts from a reader the caller named, and its query takes outputs on that reader's controller whose name contains the term. I remove the excluded ones from that list and leave the rest of the method alone. If nothing remains, the reader still comes back with no outputs, because the caller asked about that reader in particular. That differs from the other two searches, so the summary on the new signature says so.

I considered putting the exclusion into the query predicates. It would save loading rows that are then dropped, but the reader search has two query branches, so the condition would be written twice there, and the queries behind today's calls would change as well. It would also send a list of arbitrary length along with each query. Filtering with RemoveAll on the loaded list is one statement per search, serves both reader branches, and leaves the queries as they are. The cost is loading the excluded matches once, bounded by what the term matches anyway.

For the signatures I keep the present ones and let them delegate with an empty list. Adding a parameter to the existing methods would probably break the match with IReaderWebService, since optional parameters do not satisfy an interface member with fewer parameters. The new overloads cannot be confused with the old ones: the reader one takes a List of Guid where the old one takes a bool, and the output one has a third, required argument. A call with only a term still binds to the old reader search.

With an empty list, RemoveAll removes nothing, so the delegating methods hand the same items in the same order to the loops. I do not give null a meaning; an empty list is the way to leave nothing out, and the reader summary says that. InputWebService already resolves IReaderWebService and casts it to ReaderWebService, so code in the same process can reach the new signatures that way. Offering them through the interface is a separate step, because that contract is declared elsewhere.

Tests should pin down that an excluded reader is missing while its sibling on the same controller stays, and that a controller with only excluded matches has no node. The lift flag together with an exclusion list deserves a case too, as both must apply. For outputs I want one case across all readers where a whole controller drops out, and one with a chosen reader where every match is excluded and the reader still returns with an empty output list. Finally, the old signatures should give the same tree as the new ones with an empty list.

@@ -157,7 +157,20 @@
 			return readers;
 		}
 
+		/// <summary>
+		/// Searches readers by name term without holding any reader back as not available.
+		/// </summary>
 		public List<ThinSite> GetReadersStructureByTerm(string term, bool excludeLift = false)
+		{
+			return GetReadersStructureByTerm(term, new List<Guid>(), excludeLift);
+		}
+
+		/// <summary>
+		/// Searches readers by name term and leaves out those whose UID is in notAvailableGuids.
+		/// A controller, network or site whose matching readers are all left out does not appear
+		/// in the tree. Pass an empty list to leave nothing out.
+		/// </summary>
+		public List<ThinSite> GetReadersStructureByTerm(string term, List<Guid> notAvailableGuids, bool excludeLift = false)
 		{
 			List<Reader> readers;
 			using (IReaderRepository repo = _repositoryFactory.CreateReaderRepository())
@@ -176,6 +189,9 @@
 			Dictionary<Guid, ThinController> thinControllers = new Dictionary<Guid, ThinController>();
 			Dictionary<Guid, ThinNetwork> thinNetworks = new Dictionary<Guid, ThinNetwork>();
 			Dictionary<Guid, ThinSite> thinSites = new Dictionary<Guid, ThinSite>();
+			// Dropped before any thin node is made, so a controller, network or site left without
+			// readers gets no node.
+			readers.RemoveAll(r => notAvailableGuids.Contains(r.UID));
 			readers.ForEach(r =>
 			{
 				// Each controller, network and site gets exactly one thin node keyed by its UID,
@@ -209,18 +225,31 @@
 			return thinSites.Values.ToList();
 		}
 
+		/// <summary>
+		/// Searches outputs by name term without holding any output back as not available.
+		/// </summary>
 		public List<ThinSite> GetAvailableOutputsStructureByTerm(string term, Guid defaultReaderGuid)
+		{
+			return GetAvailableOutputsStructureByTerm(term, defaultReaderGuid, new List<Guid>());
+		}
+
+		/// <summary>
+		/// Searches outputs by name term and leaves out those whose UID is in notAvailableGuids.
+		/// A chosen reader is returned even when none of its outputs remain; in a search across
+		/// all readers, controllers without a remaining output do not appear.
+		/// </summary>
+		public List<ThinSite> GetAvailableOutputsStructureByTerm(string term, Guid defaultReaderGuid, List<Guid> notAvailableGuids)
 		{
 			// An empty GUID means no reader was chosen, so outputs are searched across all
 			// readers.
 			if (defaultReaderGuid != Guid.Empty)
 			{
-				return SearchAvailableOutputsOfReader(term, defaultReaderGuid);
-			}
-			return SearchAvailableOutputsForAllReaders(term);
-		}
-
-		private List<ThinSite> SearchAvailableOutputsOfReader(string term, Guid readerGuid)
+				return SearchAvailableOutputsOfReader(term, defaultReaderGuid, notAvailableGuids);
+			}
+			return SearchAvailableOutputsForAllReaders(term, notAvailableGuids);
+		}
+
+		private List<ThinSite> SearchAvailableOutputsOfReader(string term, Guid readerGuid, List<Guid> notAvailableGuids)
 		{
 			// First throws when no reader has this UID, so the caller must pass an existing
 			// reader.
@@ -232,6 +261,8 @@
 				// kept.
 				availableOutputs = repo.Query(o => o.ControllerUID == reader.ControllerUID && o.Name.Contains(term), Reader.ControllerName + "." + Controller.NetworkName + "." + Network.SiteName).ToList();
 			}
+			// The reader stays in the result even if this leaves it without outputs.
+			availableOutputs.RemoveAll(o => notAvailableGuids.Contains(o.UID));
 			availableOutputs.ForEach(o =>
 			{
 				o.SetTreeName(false);
@@ -249,7 +280,7 @@
 			return new List<ThinSite>() { site };
 		}
 
-		private List<ThinSite> SearchAvailableOutputsForAllReaders(string term)
+		private List<ThinSite> SearchAvailableOutputsForAllReaders(string term, List<Guid> notAvailableGuids)
 		{
 			List<Reader> readers = new List<Reader>();
 			List<Output> availableOutputs;
@@ -262,6 +293,9 @@
 				// considered.
 				availableOutputs = repo.Query(o => o.Name.Contains(term) && o.Controller.Purpose == 2, Output.ControllerName + "." + Controller.NetworkName + "." + Network.SiteName).ToList();
 			}
+			// Dropped before any thin node is made, so a controller left without outputs gets no
+			// node and its readers are not loaded below.
+			availableOutputs.RemoveAll(o => notAvailableGuids.Contains(o.UID));
 			foreach (var o in availableOutputs)
 			{
 				if (!thinControllers.ContainsKey(o.ControllerUID))
@@ -283,7 +317,7 @@
 				o.Controller = null;
 			}
 			var controllerUIDs = thinControllers.Keys;
-			// Loads every reader on a controller that has a matching output; each then gets the
+			// Loads every reader on a controller that has a remaining output; each then gets the
 			// outputs of its own controller.
 			readers.AddRange(_repository.Query(r => controllerUIDs.Contains(r.ControllerUID)));
 			foreach (Reader r in readers)
